The room temperature step always opens on its first tab. Someone who sets up the Temdis signal and then moves on and back through the wizard lands on the temperature tab every time and has to switch again. A wizard meant mainly for Temdis cannot open on that tab either.

Let the code that creates the step choose, separately, that it starts on the Temdis tab and that it returns to the tab open when it was last left. An advanced hide should forget that tab. Steps that ask for neither must open as they do today.

The page has two tabs, and OnBeforeShow decides which one the user sees by assigning 0 to tabOnOffSignals.SelectedIndex. That assignment has no condition, so it runs on the first show and on every later one. Whatever tab the user chose in between is overwritten, and the code that builds the page has no say, because the constructor takes only the two function items, two headers and the collapsable flag.

For a user who works with the temperature signal this is harmless. For one who works with Temdis it costs a click on every visit, and it can mislead: coming back to a step just filled in, they see the other tab first and may think their choice is lost. The function items are held by the page and rebound on show, so only the view position goes missing.

There are two separate wishes here, and I want both as options. One is where the step starts, which the wizard's author knows in advance. The other is whether it comes back to where the user left it, which depends on what happened during the session. A single switch would force a wizard that starts on Temdis to remember tabs as well, or the reverse. So I add two optional booleans at the end of the constructor, startWithTemdis and keepSelectedTab, both false by default.

Placing them last matters for existing callers. A wizard helper for the temperature zone and system cool pages constructs a RoomTemperature, and its arguments have to keep binding as they do. With new trailing optional parameters, every present positional or named call still compiles, and with both flags false the index chosen on show is still 0. The shorter constructor keeps its signature, and a page built through it directly simply has both options off.

I considered making the return to the last tab the behaviour for everyone. It is tempting, since the fixed reset is rarely what a user wants, but it would change every wizard that uses this page without anyone having decided so. An option lets each wizard opt in, and the default can be revisited later.

I also considered dropping the assignment when the option is on and trusting the tab control to keep its own selection while hidden. That probably works, but the first show still needs the start tab, so some state is needed to tell a first show from a later one. Recording the index in OnBeforeHide gives that state directly and makes "last" mean exactly the tab open when the step was hidden. LastTabIndex starts at -1, which means there is nothing to return to. If the control ever reports -1 because no tab is selected, that value falls into the same case and the start tab is used.

For the start position I compute the index from tabOnOffSignals.Items and tabTemdisSignal when Temdis is asked for, so the code does not carry a second magic number that depends on the order in the markup. This relies on the Temdis tab being a direct item of that control, which its use suggests but which should be confirmed in the markup. For the default I keep the literal 0 and do not look up the temperature tab, because 0 is what the page does now and should remain so whatever the order is.

The advanced hide needs its own care. It resets both function items, so a remembered tab would point at a form that is blank again. Clearing LastTabIndex is enough if the ordinary hide runs earlier or not at all. If the ordinary hide runs afterwards, it would store the current tab once more and undo the clearing. The order in which the wizard calls them is still to be checked, so I make the result independent of it: the control itself is also moved to the start tab, and a later hide then records that one. This happens only when remembering is on, so other pages see no selection change there.

Take the Temdis tab as index 1. Today a user who selects it, moves to the next step and returns gets index 0. With keepSelectedTab true, the hide stores 1 and the next show selects 1. If an advanced hide comes in between, the next show selects 0 again, or 1 if startWithTemdis is also set.

With startWithTemdis true and keepSelectedTab false, every show selects 1, even if the user left the step on the temperature tab. With both true, the first show selects 1, and leaving on the temperature tab stores 0, so the next show selects 0. That last case is why the check has to be "greater than or equal to zero": a test for a positive index would treat the first tab as nothing remembered and wrongly send the user back to Temdis.

Both options live only as long as the page object. If a wizard builds a new page each time it is opened, the memory starts empty, which seems right to me: it is a convenience for moving back and forth within one run, not a stored preference. The comment at the top of the file describes what show and hide do, so it should mention the opening tab and the forgetting too.

Tests should pin the default first: with neither option, a show after leaving on the Temdis tab still selects 0. Then the four combinations of the flags on first and second show, including the return to index 0 when the start tab is Temdis. Finally, an advanced hide should be tried both before and after an ordinary hide, with the next show selecting the start tab in each order. Since the page is a WPF control, these tests need an STA thread and a wizard view model with a current function.

@@ -3,7 +3,9 @@
  * double ranges and one for a Temdis signal. On show, both signal controls get their items and the
  * range control is bound to the first range. The Temdis control also gets a list of provider ids
  * taken from the current function's three shared Temdis items, skipping any that is the page's own
- * item. Hiding detaches every binding, and an advanced hide resets both items.
+ * item. The step opens on its first tab, unless its creator asks for the Temdis tab or for the tab
+ * that was open when the step was last hidden. Hiding detaches every binding, and an advanced hide
+ * resets both items and forgets the last tab.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,9 +29,20 @@
     /// The same header key names both the step and the temperature tab, with a literal key used
     /// when it is null.
     /// </summary>
-    public RoomTemperature(FunctionItemSignalWithFourDoubleRange fiSignal, FunctionItemSignal fiTemdis, BaseKey header = null, BaseKey header2 = null, bool isCollapsable = true) :
+    /// <param name="fiSignal">Item of the temperature tab.</param>
+    /// <param name="fiTemdis">Item of the Temdis tab.</param>
+    /// <param name="header">Name of the step and of the temperature tab.</param>
+    /// <param name="header2">Name of the Temdis tab.</param>
+    /// <param name="isCollapsable">Whether the step can be collapsed.</param>
+    /// <param name="startWithTemdis">Open on the Temdis tab instead of the first tab.</param>
+    /// <param name="keepSelectedTab">Return to the tab that was open when the step was last hidden.</param>
+    public RoomTemperature(FunctionItemSignalWithFourDoubleRange fiSignal, FunctionItemSignal fiTemdis, BaseKey header = null, BaseKey header2 = null, bool isCollapsable = true,
+       bool startWithTemdis = false, bool keepSelectedTab = false) :
        this(header, isCollapsable)
     {
+      StartWithTemdis = startWithTemdis;
+      KeepSelectedTab = keepSelectedTab;
+
       FITemdis = fiTemdis;
       AddFunctionItem(FITemdis);
 
@@ -61,6 +74,27 @@
 
     private FunctionItemSignal FITemdis { get; set; }
 
+    private bool StartWithTemdis { get; set; }
+
+    private bool KeepSelectedTab { get; set; }
+
+    /// <summary>
+    /// Index of the tab that was open at the last hide, or -1 while there is none to return to.
+    /// Only maintained when KeepSelectedTab is set.
+    /// </summary>
+    private int LastTabIndex { get; set; } = -1;
+
+    /// <summary>
+    /// The tab to open when there is no earlier choice of the user to follow.
+    /// </summary>
+    private int StartTabIndex => StartWithTemdis ? tabOnOffSignals.Items.IndexOf(tabTemdisSignal) : 0;
+
+    /// <summary>
+    /// The tab to open on the next show. Index 0 is a valid last tab, so only negative values fall
+    /// back to the start tab.
+    /// </summary>
+    private int OpeningTabIndex => KeepSelectedTab && LastTabIndex >= 0 ? LastTabIndex : StartTabIndex;
+
     private FnViewModel WizardViewModel => (FnViewModel)IWizardViewModel;
 
     #endregion Properties
@@ -81,7 +115,8 @@
       // Only RangeOne of the four ranges is bound to this range control.
       cfcRangeOne.DataContext = FISignalTemperature.RangeOne;
 
-      tabOnOffSignals.SelectedIndex = 0;
+      // The first tab, unless the constructor was asked for the Temdis tab or for the last one.
+      tabOnOffSignals.SelectedIndex = OpeningTabIndex;
 
       // Each show starts from a fresh list, so ids from an earlier show are not kept.
       uwpSignalsTemdis.IdToCheck = new System.Collections.Generic.List<int>();
@@ -118,6 +153,12 @@
 
     protected override void OnBeforeHide()
     {
+      // Remembered here, so that the next show can return to the tab the user is leaving.
+      if (KeepSelectedTab)
+      {
+        LastTabIndex = tabOnOffSignals.SelectedIndex;
+      }
+
       cfcRangeOne.DataContext = null;
       uwpHeader.DataContext = null;
       uwpSignalsTemdis.CurrentFunctionItem = null;
@@ -142,6 +183,14 @@
       {
         FISignalTemperature.Reset();
       }
+
+      // With the items reset there is no work to return to. The control is moved as well, so that
+      // an ordinary hide running after this one remembers the start tab and not the old one.
+      if (KeepSelectedTab)
+      {
+        LastTabIndex = -1;
+        tabOnOffSignals.SelectedIndex = StartTabIndex;
+      }
     }
 
     #endregion Override methods
